Building an EConfiguracionAppCatalogo from a DataRow does not always keep what the row holds. Creation and change dates go through text on the way in, so fractions of a second are lost and the result can depend on the machine's regional settings. An empty photo storage code that passes the column check makes the whole load fail. The role and audit user reads are also written out twice. Dates held as real date values should arrive exactly as stored, and an empty code should count as no code ('\0'). Every other value and default must stay as it is.

The row constructor turns one flat row into the settings plus the nested user, role and audit objects. Most of its reads are straightforward: ask Utilerias.ValidaColumna, then either convert the value or use a default. Two kinds of column do something less faithful, and the nested objects are filled by near-identical statements that differ only in the target or the column name. I want this part to say once how each kind of value is read, and to get those two kinds right while I am there.

The dates are the clearest case. FechaHoraAlta and FechaHoraCambio call ToString on the cell and hand the text to Convert.ToDateTime. When the cell already holds a DateTime, that is a detour through the current culture's general format, which stops at whole seconds. A change time of 5 March 2024 10:20:30.457 comes out as 10:20:30.000. Anyone comparing that value with the stored one to see whether the record moved gets a mismatch that does not exist in the data.

The detour can also change the date itself. If the short date pattern in force is dd/MM/yy, a cell of 1 January 1900 is written as 01/01/00, and parsing that gives the year 2000 under the usual two-digit year window. That input matters here because 1 January 1900 is also the default this class uses for a rejected column, so a stored value with the same meaning would turn into an ordinary-looking date.

The simplest fix would be to drop the ToString call and pass the cell straight to Convert.ToDateTime. I decide against it because that overload needs a value it knows how to convert. A DateTimeOffset cell, for instance, goes through today because its text can be parsed, but would raise an InvalidCastException if passed as an object. So the new read returns the cell directly only when it is a DateTime, and leaves everything else on the existing text route. With that, the 10:20:30.457 example keeps its milliseconds and the 1900 example stays in 1900, while a date held as a string parses just as it does now, culture included. A DateTime also keeps whatever Kind it carries, which follows from taking it as stored.

The storage code has a different weakness. Convert.ToChar accepts a string only if it is exactly one character long, so an empty string raises a FormatException and the caller gets no configuration at all, over one blank setting. The class already has a way to say there is no code: '\0', used when the column is rejected. Whether ValidaColumna rejects empty text when its last argument is false still has to be checked; if it does, the extra test is harmless, and if it does not, the test closes the gap.

I keep that leniency narrow. An empty string becomes '\0', "S" still becomes 'S', and a single space still becomes a space, because trimming would change a result callers get today. A text such as "SX" still fails in Convert.ToChar. Taking its first character would hide bad data behind a plausible setting, and nothing here says which character would be the right one.

The nested objects are a matter of repetition. The same three role columns, IdRol, Rol and DescripcionRol, are read once for Usuario.Rol and again for Rol, and the two audit users are read by the same pair of statements with different column names. One routine that fills a role and one that fills an audit user cover all four targets. I fill the existing objects and do not assign one role to both places, because the parameterless constructor's summary says Rol and Usuario are separate objects, and sharing an instance would make a later change to one show up in the other. The role inside EUsuario is probably an ERol, since it has the same three members; that is the one type worth confirming when this compiles.

The row constructor also creates the four nested objects itself, although the parameterless constructor already prepares them. Chaining to it leaves one place responsible for that. It also starts the text properties as empty strings, which is the default the row reads use anyway, so the finished object is no different. Usuario.Rol still depends on EUsuario providing it, and I keep the comment that says so.

Nothing changes for callers in how they build the object. Both public constructors keep their signatures, and the business layer, which creates an empty configuration and then one from a DataRow when looking up settings by user id, compiles as before. The new routines are private and static, since they need only the row and the object they fill. I keep them in this class and do not move them into Utilerias, because other entities may have their own expectations about dates and codes, and this change should not decide for them.

Tests should pin the values that differ and those that must not. A DateTime with milliseconds should come back equal, also under a culture with a two-digit year pattern, and a date held as text should give the same result as before. An empty code should give '\0', "S" should give 'S', and "SX" should still throw. A row with role columns should fill both roles with equal values in distinct objects, and the audit users should each take their own id and name columns, which is the mix-up a shared routine makes easiest.

@@ -3,7 +3,8 @@
  * code, a product sort setting, a sales flag, a logo URL, a deletion flag and audit data. The
  * DataRow constructor fills the flags and the nested user, role and audit objects from a flat row.
  * For each column it uses Utilerias.ValidaColumna to choose between the row's value and a default
- * of false, 0, an empty string, '\0' or 1 January 1900.
+ * of false, 0, an empty string, '\0' or 1 January 1900. An empty storage code also gives '\0',
+ * and dates that the row holds as DateTime are taken exactly as stored.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Rol and Usuario are created as separate objects here, and the row constructor fills both
-        /// of them from the same role columns.
+        /// of them from the same role columns. The nested objects are created here for both
+        /// constructors.
         /// </summary>
         public EConfiguracionAppCatalogo()
         {
@@ -47,12 +49,8 @@
         }
 
         public EConfiguracionAppCatalogo(DataRow dr)
+            : this()
         {
-            Rol = new ERol();
-            Usuario = new EUsuario();
-            UsuarioAlta = new EUsuario();
-            UsuarioCambio = new EUsuario();
-
             IdConfigAppCatalogo = !Utilerias.ValidaColumna(dr, "IdConfigAppCatalogo", false) ? 0 : Convert.ToInt32(dr["IdConfigAppCatalogo"]);
             SincClientes = Utilerias.ValidaColumna(dr, "SincClientes", false) && Convert.ToBoolean(dr["SincClientes"]);
             SincProductos = Utilerias.ValidaColumna(dr, "SincProductos", false) && Convert.ToBoolean(dr["SincProductos"]);
@@ -60,13 +58,9 @@
             SincCatProductos = Utilerias.ValidaColumna(dr, "SincCatProductos", false) && Convert.ToBoolean(dr["SincCatProductos"]);
             SincPedidos = Utilerias.ValidaColumna(dr, "SincPedidos", false) && Convert.ToBoolean(dr["SincPedidos"]);
             SincAlmacenes = Utilerias.ValidaColumna(dr, "SincAlmacenes", false) && Convert.ToBoolean(dr["SincAlmacenes"]);
-            // '\0' is used when the column is rejected. A string value must be exactly one
-            // character long, or Convert.ToChar throws.
-            AlmacenajeFotosProductos = !Utilerias.ValidaColumna(dr, "AlmacenajeFotosProductos", false) ? '\0' : Convert.ToChar(dr["AlmacenajeFotosProductos"]);
-            // Unlike the date reads in ECompra, this converts through the value's string form, so
-            // Convert.ToDateTime parses the text with the current culture's date format.
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
+            AlmacenajeFotosProductos = LeerCaracter(dr, "AlmacenajeFotosProductos");
+            FechaHoraAlta = LeerFecha(dr, "FechaHoraAlta");
+            FechaHoraCambio = LeerFecha(dr, "FechaHoraCambio");
             Baja = Utilerias.ValidaColumna(dr, "Baja", false) && Convert.ToBoolean(dr["Baja"]);
             OrdenarProductosPor = !Utilerias.ValidaColumna(dr, "OrdenarProductosPor", false) ? "" : dr["OrdenarProductosPor"].ToString();
             VenderSoloAClienteDefault = Utilerias.ValidaColumna(dr, "VenderSoloAClienteDefault", false) && Convert.ToBoolean(dr["VenderSoloAClienteDefault"]);
@@ -76,21 +70,50 @@
             Usuario.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuario", false) ? 0 : Convert.ToInt32(dr["IdUsuario"]);
             Usuario.Usuario = !Utilerias.ValidaColumna(dr, "Usuario", false) ? "" : dr["Usuario"].ToString();
             Usuario.Nombre = !Utilerias.ValidaColumna(dr, "Nombre", false) ? "" : dr["Nombre"].ToString();
-            // Usuario.Rol is not created in this constructor, so these three lines depend on
-            // EUsuario providing it.
-            Usuario.Rol.IdRol = !Utilerias.ValidaColumna(dr, "IdRol", false) ? 0 : Convert.ToInt32(dr["IdRol"]);
-            Usuario.Rol.Rol = !Utilerias.ValidaColumna(dr, "Rol", false) ? "" : dr["Rol"].ToString();
-            Usuario.Rol.Descripcion = !Utilerias.ValidaColumna(dr, "DescripcionRol", false) ? "" : dr["DescripcionRol"].ToString();
+            // Usuario.Rol is not created in this class, so this call depends on EUsuario
+            // providing it.
+            LlenarRol(Usuario.Rol, dr);
             //Rol
-            Rol.IdRol = !Utilerias.ValidaColumna(dr, "IdRol", false) ? 0 : Convert.ToInt32(dr["IdRol"]);
-            Rol.Rol = !Utilerias.ValidaColumna(dr, "Rol", false) ? "" : dr["Rol"].ToString();
-            Rol.Descripcion = !Utilerias.ValidaColumna(dr, "DescripcionRol", false) ? "" : dr["DescripcionRol"].ToString();
+            LlenarRol(Rol, dr);
             //UsuarioAlta
-            UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta", false) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
-            UsuarioAlta.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioAlta", false) ? "" : dr["UsuarioAlta"].ToString();
+            LlenarUsuarioAuditoria(UsuarioAlta, dr, "IdUsuarioAlta", "UsuarioAlta");
             //UsuarioCambio
-            UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio", false) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
-            UsuarioCambio.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioCambio", false) ? "" : dr["UsuarioCambio"].ToString();
+            LlenarUsuarioAuditoria(UsuarioCambio, dr, "IdUsuarioCambio", "UsuarioCambio");
+        }
+
+        private static void LlenarRol(ERol rol, DataRow dr)
+        {
+            rol.IdRol = !Utilerias.ValidaColumna(dr, "IdRol", false) ? 0 : Convert.ToInt32(dr["IdRol"]);
+            rol.Rol = !Utilerias.ValidaColumna(dr, "Rol", false) ? "" : dr["Rol"].ToString();
+            rol.Descripcion = !Utilerias.ValidaColumna(dr, "DescripcionRol", false) ? "" : dr["DescripcionRol"].ToString();
+        }
+
+        private static void LlenarUsuarioAuditoria(EUsuario usuario, DataRow dr, string columnaId, string columnaUsuario)
+        {
+            usuario.IdUsuario = !Utilerias.ValidaColumna(dr, columnaId, false) ? 0 : Convert.ToInt32(dr[columnaId]);
+            usuario.Usuario = !Utilerias.ValidaColumna(dr, columnaUsuario, false) ? "" : dr[columnaUsuario].ToString();
+        }
+
+        // A DateTime is returned untouched. Any other value is parsed from its text with the
+        // current culture's date format.
+        private static DateTime LeerFecha(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+                return new DateTime(1900, 1, 1);
+
+            object valor = dr[columna];
+            return valor is DateTime ? (DateTime)valor : Convert.ToDateTime(valor.ToString());
+        }
+
+        // '\0' is used when the column is rejected or holds an empty string. A string longer than
+        // one character makes Convert.ToChar throw.
+        private static char LeerCaracter(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+                return '\0';
+
+            string texto = dr[columna] as string;
+            return texto != null && texto.Length == 0 ? '\0' : Convert.ToChar(dr[columna]);
         }
     }
 }
